Uploading a batch of tracking events is all or nothing on size. When the server answers 413 because the batch is too large, the whole upload fails, and sending the same list again can only be refused in the same way, so none of its events are recorded. A batch refused for its size should instead be delivered in smaller requests, keeping the order of events. A single event that is too large should still fail as it does now, and so should any other error status. If a later part fails, the call reports that failure, although earlier parts may already be recorded.

BatchUpload hands the complete list to one API call, and its own comment admits the consequence: a single failed status fails every event in the batch. For most statuses that is reasonable, because the server's answer says nothing about how the events were grouped. Status 413 is different. It says that this body is too big, which is a fact about the grouping and not about any particular event. The caller gets a domain error for it, and repeating the same list can only run into the same limit.

The cause is in how Send treats refusals. Every response without a success status goes down one path: read the text, fall back to the status name, wrap it in an UnknownServiceError and return a failure. By the time BatchUpload has an answer, the status is flattened into a message, so nothing above Send can tell a size refusal from a bad request except by looking at text. The decision to split has to be made while the HttpResponseMessage is still in hand.

I considered a fixed maximum number of events per request, with the list cut up before anything is sent. That needs a number, and nothing here supplies one. The limit is also most likely in bytes, so a count would be too cautious for small events and still wrong for large ones. Reacting to the 413 lets the server state its own limit, and a batch that fits today keeps going out as exactly one request with the same list.

So Send gets a second form that takes a handler for refused responses, and the existing two-argument form passes the ordinary handler, ToFailure, which holds the message-building code as it stands. The other events keep calling the two-argument form and get the same errors. The batch path supplies its own handler: on RequestEntityTooLarge with more than one event it sends halves, otherwise it falls through to ToFailure. I prefer this to an optional null callback, because every refusal then has one explicit destination and Send has no extra branch.

Halving is recursive, since a half can be too large as well. Take four events where the server accepts two at a time and sends no text with its refusal, so that the content read yields null. Today that is one request and a failure whose message is "RequestEntityTooLarge". With the new behaviour the list of four is refused, two lists of two are accepted, and the caller gets success after three requests. If the same four events are refused with 400 instead, there is one request and one failure, both now and afterwards.

The recursion has to end, and the Count check makes sure of it. A list with at least two events has a middle of at least one, so both halves are non-empty and strictly shorter than the list they come from. Three events split into one and two. A lone event refused with 413 goes to ToFailure and produces the error it produces today. An empty list is never split. The pattern test also copes with a null list, which is passed straight to the API now and would otherwise blow up in the handler if the answer were 413.

The halves go out one after the other, not in parallel. Order matters for analytics, and a later view or order event should not overtake an earlier one merely because the batch was big. Sequential sending also gives a simple rule for failures: the first failing part ends the upload, so whatever was recorded is a leading run of the list. Carrying on after a failure would rescue events that sit behind one oversized event, but it would also keep sending requests during an outage and leave gaps in what was delivered.

That leaves one consequence callers should know about. Today a refusal covers the entire list, whereas a failure after a split can mean that the first part is already recorded. A caller that resends the entire list would then probably record those events twice. I can't express partial delivery in the existing result type without changing what callers receive, so the failure stays an ordinary DomainError and the comment on BatchUpload says plainly that earlier parts may have been accepted.

Cancellation needs nothing special. Each part goes through the request executor with the caller's token, just as the single request does. The list itself deserves a little care: it is now read again after the first response, whereas before it was only handed to the API call. I copy both halves before sending either, so a change to the caller's list during the later requests has no effect on them. Only the time spent waiting for the first answer remains exposed, and a caller awaiting the result is unlikely to touch the list then.

The service is registered as a singleton behind ITrackingApiService, so the constructor and the public signatures have to stay as they are, and no learned batch size should be kept in a field shared by all callers. Each upload therefore starts with the full list again. That costs an extra refused request for every oversized batch, which I accept in exchange for having no state. It still has to be checked that the executor returns a 413 as a response, not as a transport failure; the present status check suggests that it does.

Tests should use a fake API that refuses lists above a given size. They should pin down that an accepted batch makes exactly one call, that four events with a limit of two arrive in order over three calls, and that a single refused event fails with the same message as before. Another case should have the second half answer 500 and expect that failure, and one should have the first half fail and confirm the second is never sent. A 400 for a large batch must not cause any split.

@@ -3,10 +3,13 @@
  * success or a domain error. Each public method wraps the matching ITrackingApi call in a lambda
  * and hands it to Send, which runs it through the request executor. A call fails in only two ways:
  * a transport failure, or a non-success status. Nothing is read from a successful response, and
- * the Unit it carries is System.Reactive.Unit.
+ * the Unit it carries is System.Reactive.Unit. BatchUpload is the one method that may take several
+ * requests: a batch the server refuses as too large is halved, and the halves are sent in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,11 +55,12 @@
         Send(ct => _api.Search(request, ct), token);
 
     /// <summary>
-    /// The whole list goes out in one request, so a single failed status fails every event in the
-    /// batch.
+    /// The whole list goes out in one request unless the server refuses it as too large (413); it
+    /// is then sent in smaller parts, in order. The first part that fails ends the upload with its
+    /// error, and the parts before it may already have been accepted.
     /// </summary>
     public Task<Result<Unit, DomainError>> BatchUpload(IList<BatchItemRequest> request, CancellationToken token) =>
-        Send(ct => _api.BatchUpload(request, ct), token);
+        SendBatch(request, token);
 
     /// <summary>
     /// Unlike the product, order, category and search events above, the recommendation events give
@@ -72,10 +76,19 @@
         Send(ct => _api.RecommendationBlockViewed(request, ct), token);
 
     /// <summary>
-    /// A response without a success status becomes an error carrying the response text (or the
-    /// status name when there is none); the body of a success is not read.
+    /// Sends a call for which every response without a success status is an error.
     /// </summary>
-    private async Task<Result<Unit, DomainError>> Send(Func<CancellationToken, Task<HttpResponseMessage>> call, CancellationToken token)
+    private Task<Result<Unit, DomainError>> Send(Func<CancellationToken, Task<HttpResponseMessage>> call, CancellationToken token) =>
+        Send(call, ToFailure, token);
+
+    /// <summary>
+    /// A response without a success status is left to <paramref name="onRefused" />, which decides
+    /// the outcome; the body of a success is not read.
+    /// </summary>
+    private async Task<Result<Unit, DomainError>> Send(
+        Func<CancellationToken, Task<HttpResponseMessage>> call,
+        Func<HttpResponseMessage, Task<Result<Unit, DomainError>>> onRefused,
+        CancellationToken token)
     {
         // Transport-level failures from the executor become domain errors before any response
         // exists.
@@ -88,14 +101,47 @@
         var response = result.Value;
         if (!response.IsSuccessStatusCode)
         {
-            // The body is read only on failure, to give the error a message. When that read yields
-            // null, the status name is used instead, for example "BadRequest".
-            var text = await HttpExtensions.GetContentAsyncSafe(response).ConfigureAwait(false);
-            ServiceError error = new UnknownServiceError { Message = text ?? response.StatusCode.ToString() };
-            return Result.Failure<Unit, DomainError>(error.ToBaseDomainError());
+            return await onRefused(response).ConfigureAwait(false);
         }
 
         // Unit.Default is the only value a successful send carries.
         return Result.Success<Unit, DomainError>(Unit.Default);
     }
+
+    private static async Task<Result<Unit, DomainError>> ToFailure(HttpResponseMessage response)
+    {
+        // The body is read only on failure, to give the error a message. When that read yields
+        // null, the status name is used instead, for example "BadRequest".
+        var text = await HttpExtensions.GetContentAsyncSafe(response).ConfigureAwait(false);
+        ServiceError error = new UnknownServiceError { Message = text ?? response.StatusCode.ToString() };
+        return Result.Failure<Unit, DomainError>(error.ToBaseDomainError());
+    }
+
+    /// <summary>
+    /// Only a size refusal leads to a split. A single event cannot be split, so its refusal is an
+    /// error like any other.
+    /// </summary>
+    private Task<Result<Unit, DomainError>> SendBatch(IList<BatchItemRequest> events, CancellationToken token) =>
+        Send(
+            ct => _api.BatchUpload(events, ct),
+            response => (response.StatusCode == HttpStatusCode.RequestEntityTooLarge && events is { Count: > 1 })
+                ? SendHalves(events, token)
+                : ToFailure(response),
+            token);
+
+    private async Task<Result<Unit, DomainError>> SendHalves(IList<BatchItemRequest> events, CancellationToken token)
+    {
+        // Both halves are copied before either is sent, so later changes to the list do not matter.
+        var middle = events.Count / 2;
+        var firstHalf = events.Take(middle).ToList();
+        var secondHalf = events.Skip(middle).ToList();
+
+        var result = await SendBatch(firstHalf, token).ConfigureAwait(false);
+        if (result.IsFailure)
+        {
+            return result;
+        }
+
+        return await SendBatch(secondHalf, token).ConfigureAwait(false);
+    }
 }
